The user model carries the user's culture, language and time zone only as plain strings, and the last login as a bare DateTime. Anything that wants to show a date the way this user expects must interpret those strings itself, decide what to do when one is missing or unknown, and convert the time by hand. We want the model to answer these questions: which culture applies, which time zone applies, and how the last login reads for this user, with a caller-supplied fallback for unusable settings. The properties and the transferred data must stay as they are.

The model keeps three settings that only make sense together. Culture, Language and Timezone are auto-properties of type string, and LastLogin is a DateTime with nothing said about how it should be shown. Nothing beside these properties says what text they expect or which setting wins when one of them is empty. The class stores the ingredients of a localised date but offers no way to produce one.

That matters because the platform is strict about these strings. CultureInfo.GetCultureInfo throws on null, and it can throw CultureNotFoundException for a name it does not accept. An empty name does not throw at all but yields the invariant culture, which is hardly what an unset preference means. TimeZoneInfo.FindSystemTimeZoneById throws on null and on an id that the machine does not have. Each consumer that formats a date for the user would need the same checks, and two consumers could easily choose different answers for the same account.

I want the answers to live where the settings live, so I add three public methods: ResolveCulture, ResolveTimeZone and FormatLastLogin. The first two take a fallback, because the model has no basis for choosing a house default. The portal may prefer its own culture in one place and the current thread's culture in another. Passing the fallback in keeps that decision with the caller and makes it explicit.

The obvious alternative is to expose computed properties, or to change Culture to a CultureInfo and Timezone to a TimeZoneInfo. I reject both. This is a transfer model, so a new public property would probably appear in the serialised output, and a changed property type would alter the contract for everyone who reads or assigns it. The comment on Language also shows that property names matter when a User is matched against UserComplete. Methods that take arguments avoid both concerns: serialisers do not write them out, and a copy that pairs property names has no reason to consider them. Hash exposes a User as CreatingUser, and that property keeps working exactly as declared while gaining the new calls.

For the culture I use an order instead of a single lookup: Culture first, then Language, then the fallback. Culture is the setting meant for dates and numbers, so it should win. Language is still a better hint about the user than a general default, so a user with only a language gets dates in that language's conventions. A small private helper, FindCulture, returns null for a blank name or for one that raises CultureNotFoundException, which lets the order read as one chain of null-coalescing operators. Recent runtimes may accept some well-formed but invented culture names, and in that case the helper returns what the platform gives; I do not try to be stricter than the platform.

For the time zone there is only one source, so ResolveTimeZone returns the fallback for a blank Timezone and for an id that raises TimeZoneNotFoundException. I deliberately do not catch InvalidTimeZoneException. That exception means the machine's own zone data is damaged, which is not a property of the user's setting and should not be hidden behind a quiet default. What the stored strings really look like still has to be checked: I assume system ids, and if the portal stores something else, such as an offset, every such user gets the fallback.

FormatLastLogin combines the two. It converts LastLogin with TimeZoneInfo.ConvertTime and formats the result with the general short pattern "g". ConvertTime honours the Kind of the value, so a UTC value is read as UTC, while a local or unspecified one is read as the server's local time. I say so in the comment, because an unspecified value that really holds UTC would come out shifted, and how LastLogin is filled still has to be checked. A LastLogin that was never assigned equals default(DateTime), and I return an empty string for it instead of a date in the year 1.

Take a user with Culture "de-DE", Timezone "W. Europe Standard Time" and a LastLogin of 15 January 2024, 13:05 UTC, on a Windows server. Today the model hands over two strings and 13:05, and the caller does the rest. With the new method, FormatLastLogin gives "15.01.2024 14:05". Now take a user whose Culture is null and whose Language is "de". Passing Culture straight to GetCultureInfo throws an ArgumentNullException today, whereas ResolveCulture skips the null and returns the "de" culture.

A null fallback deserves a thought. ResolveCulture then simply returns null when neither name is usable, and formatting with a null provider uses the current culture. ResolveTimeZone likewise returns null, but ConvertTime rejects a null zone with an ArgumentNullException. I leave that as it is, since it points at a caller that supplied no zone for a user who has none either.

Tests should pin down the order Culture, Language, fallback, including a blank Culture with a usable Language and both blank. They should cover a null, a blank and an unknown Timezone, each returning the very fallback object that was passed in. For the last login, a UTC value with a known zone should give the converted text, and an unassigned value should give an empty string. A serialisation check that the output for a User has no new members would guard the contract that made me choose methods.

@@ -2,9 +2,11 @@
  * User account model: identity and contact fields, login and locale data, roles, signature
  * settings, market, and the last selected receivers and lab profile entries; it also holds the
  * user's Customer.
+ * The stored culture, language and time zone names can be resolved to platform objects here.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Evvovik.DentalPortal.Server.Interface;
 
 namespace Evvovik.DentalPortal.Server.WebService.SoapService.RestModels
@@ -34,6 +36,9 @@
 
         public DateTime LastLogin { get; set; }
 
+        /// <summary>
+        /// Culture name for dates and numbers; ResolveCulture turns it into a CultureInfo.
+        /// </summary>
         public string Culture { get; set; }
 
         /// <summary>
@@ -83,10 +88,76 @@
         public Customer Customer { get; set; }
         /// <summary>
         /// Language has no member of the same name in UserComplete, which uses LanguageCode
-        /// instead.
+        /// instead. ResolveCulture also falls back to this value when Culture is blank or
+        /// unknown.
         /// </summary>
         public string Language { get; set; }
         public wsListrange Listrange { get; set; }
+        /// <summary>
+        /// System time zone id; ResolveTimeZone turns it into a TimeZoneInfo.
+        /// </summary>
         public string Timezone { get; set; }
+
+        /// <summary>
+        /// The culture for this user's dates and numbers: Culture if it is usable, else Language,
+        /// else the given fallback.
+        /// </summary>
+        public CultureInfo ResolveCulture(CultureInfo fallback)
+        {
+            return FindCulture(Culture) ?? FindCulture(Language) ?? fallback;
+        }
+
+        /// <summary>
+        /// The time zone named by Timezone, or the given fallback when it is blank or not known
+        /// to this machine.
+        /// </summary>
+        public TimeZoneInfo ResolveTimeZone(TimeZoneInfo fallback)
+        {
+            if (string.IsNullOrWhiteSpace(Timezone))
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(Timezone);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// LastLogin as text in the user's time zone and culture, empty when it was never set.
+        /// A LastLogin that is not marked as UTC counts as server-local time.
+        /// </summary>
+        public string FormatLastLogin(CultureInfo fallbackCulture, TimeZoneInfo fallbackTimeZone)
+        {
+            if (LastLogin == default(DateTime))
+            {
+                return string.Empty;
+            }
+
+            DateTime userTime = TimeZoneInfo.ConvertTime(LastLogin, ResolveTimeZone(fallbackTimeZone));
+            return userTime.ToString("g", ResolveCulture(fallbackCulture));
+        }
+
+        private static CultureInfo FindCulture(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
